Only CopyDirectoryContents lets a caller leave out source subdirectories by pattern. CopyDirectory, UpdateDirectoryContents and CopyExistingSubDirectories always walk every subdirectory they would normally enter, so a wizard that must skip one folder cannot use them without touching files it should leave alone. Let these three operations take the same kind of exclude pattern as an optional last argument, with the same meaning at every level of the tree. The folder named in a CopyDirectory call is itself always copied. Calls without a pattern, or with an empty one, must behave exactly as they do today.

The walk over a source tree already knows how to leave directories out. In CopyDirectoryContentsPrivateRecursive the list of subdirectories comes from fileOperator.GetDirectories, and when subDirectoriesExcludePattern is not null or empty the two-argument form of that call is used instead. So the filtering exists; what is missing is a way to reach it from most of the public operations that copy directories.

CopyDirectory ends in a call to CopyDirectoryContentsPrivate with string.Empty as the last argument, and UpdateDirectoryContents with a confirmOverwrite flag does the same. CopyExistingSubDirectories starts the recursive walk itself, again with string.Empty. In all three the pattern is fixed to nothing, and the caller has no parameter to change that. One overload of CopyDirectoryContents does take excludeDirectoryPattern, which shows that the option is considered useful, just not offered evenly.

The gap matters most in update mode. The comment there says that files new in the source are skipped, so a caller picks UpdateDirectoryContents to refresh what a project already holds. If one folder of that project should be left as it is, switching to CopyDirectoryContents for its pattern is no answer, because that operation is not limited to existing files. The caller has to choose between the right mode and the right folders.

CopyExistingSubDirectories has one more twist. It does not hand its top level to the recursive method; it fetches the source directories with the one-argument GetDirectories and checks each against the project with ProjectDirectoryExists. Passing a pattern only to the recursive call would therefore filter the second level and below while still entering a matching folder at the top. The pattern has to apply in both places, or it would mean something different here than elsewhere.

I therefore want one small private method, GetSubDirectories, that takes a folder and a pattern and decides which form of GetDirectories to call. The recursive walk and the top level of CopyExistingSubDirectories both go through it. Repeating the conditional in the second place would work too, but two copies of the same rule can drift apart, and that unevenness is what I am trying to remove.

The check for an empty pattern stays in that method. I could always call the two-argument GetDirectories and trust it to treat an empty string as no filter, but that depends on how the file operator interprets its argument, which I would have to check. With some kinds of matching an empty pattern matches everything. Keeping the check means null and empty both lead to the one-argument call, as they do in the recursive walk now.

For the public side I add a four-argument overload to each of the three operations and let the existing three-argument form pass string.Empty on. Changing the existing signatures to carry an optional parameter would be shorter, but the class implements an interface, and a method with an extra optional parameter does not satisfy a three-parameter interface member. Separate overloads keep those members in place and follow the way CopyDirectoryContents already offers its pattern.

I leave the signature of CopyDirectoryContentsPrivateRecursive alone. It is protected and virtual, so a derived class or a test double may override it, and it already has the pattern parameter it needs. The only change inside it is where the list of subdirectories comes from. The local variable becomes an IEnumerable of string, which is enough for the foreach that follows and asks nothing further of the type that the two-argument GetDirectories returns.

Take an example for CopyExistingSubDirectories. The source folder holds Styles and Legacy, both exist in the project, and the caller wants Legacy left alone. Today projectDirectories contains both, ProjectDirectoryExists is true for both, and the recursive walk runs twice. With a pattern that the file operator takes to match Legacy, GetSubDirectories returns only Styles, so the existence check and the walk happen once and no file in Legacy is considered.

Now CopyDirectory with source C:\Src\Images and target Content. The relative path becomes Content\Images, and today every subdirectory of C:\Src\Images is handed to the walk because the last argument is string.Empty. With a pattern that matches a subdirectory named Thumbs, the files directly in Images are still copied and Thumbs is not entered. The pattern never looks at Images itself, since filtering starts with its children. I state that in the comment, because someone could otherwise expect a match on the folder name to cancel the whole copy.

Calls without a pattern need care, since other code depends on them. The reference manager and the DPI manifest action both construct this class with a project and a log service, and the constructors are not involved here. A three-argument call to any of the three operations now reaches the new overload with string.Empty, which GetSubDirectories turns into the one-argument GetDirectories, the same call as now. The other flags keep their values: true and false for CopyDirectory, true and true for the update.

In CopyExistingSubDirectories the order of work also stays. The directories are still listed at the same point in the method, and the loop still checks the project before it goes down. Filtering comes before that existence check, so a folder that is both excluded and missing from the project is simply skipped, the same outcome either reason would give alone. The confirmation and overwrite values keep travelling by reference, so an excluded folder asks nothing and cannot alter an answer given for another one.

The new overloads live on the class only. Code that holds the manager through its interface will probably need matching members there before it can pass a pattern to these operations, and that is a separate step which also touches any other implementation. What kind of pattern GetDirectories accepts is also its own matter; I pass the text through untouched and say in the comments that it means the same as in CopyDirectoryContents, so there is a single meaning to learn.

Tests should use a fake file operator. For each of the three operations, a call without a pattern should use only the one-argument GetDirectories, and a null or empty pattern should do the same. With a pattern, the two-argument form should receive that exact text at the top level and again one level down. The case I most want pinned is CopyExistingSubDirectories with an excluded folder that exists in the project, because a fix that only reached the recursive call would still copy it.

@@ -4,7 +4,8 @@
  * target folder, copies through the file operator and logs the outcome; failures become null
  * results and warnings, not exceptions. Directory copies walk the source tree recursively and send
  * every file through ConfirmCopyFile, which can show an overwrite dialog. The dialog's answer and
- * its apply-to-all choice are passed by reference through the whole walk. Deletion works on
+ * its apply-to-all choice are passed by reference through the whole walk. Every directory copy
+ * accepts a pattern that keeps matching source subdirectories out of the walk. Deletion works on
  * project items resolved by the locator and logs each item it cannot delete.
  */
 using System;
@@ -112,10 +113,21 @@
 		/// </summary>
 		public void CopyDirectory(string sourceFolderPath, string projectRelativePath, bool confirmOverwrite)
 		{
+			this.CopyDirectory(sourceFolderPath, projectRelativePath, confirmOverwrite, string.Empty);
+		}
+
+		/// <summary>
+		/// Copies the source folder itself, leaving out the subdirectories that match the exclude
+		/// pattern at every depth. The pattern means the same as in CopyDirectoryContents and is
+		/// not applied to the source folder's own name, so that folder is always copied. A null or
+		/// empty pattern leaves nothing out.
+		/// </summary>
+		public void CopyDirectory(string sourceFolderPath, string projectRelativePath, bool confirmOverwrite, string excludeDirectoryPattern)
+		{
 			string projectFolderName = GetDirName(sourceFolderPath);
 			string relativePath = Path.Combine(projectRelativePath, projectFolderName);
 
-			this.CopyDirectoryContentsPrivate(sourceFolderPath, relativePath, confirmOverwrite, true, false, string.Empty);
+			this.CopyDirectoryContentsPrivate(sourceFolderPath, relativePath, confirmOverwrite, true, false, excludeDirectoryPattern);
 		}
 
 		public void CopyDirectoryContents(string sourceFolderPath, string projectRelativePath)
@@ -139,7 +151,18 @@
 		/// </summary>
 		public void UpdateDirectoryContents(string sourceFolderPath, string projectRelativePath, bool confirmOverwrite)
 		{
-			this.CopyDirectoryContentsPrivate(sourceFolderPath, projectRelativePath, confirmOverwrite, true, true, string.Empty);
+			this.UpdateDirectoryContents(sourceFolderPath, projectRelativePath, confirmOverwrite, string.Empty);
+		}
+
+		/// <summary>
+		/// Update mode that also leaves out the source subdirectories matching the exclude pattern
+		/// at every depth, so project files under them stay as they are even when the source holds
+		/// a file of the same name. The pattern means the same as in CopyDirectoryContents. A null
+		/// or empty pattern leaves nothing out.
+		/// </summary>
+		public void UpdateDirectoryContents(string sourceFolderPath, string projectRelativePath, bool confirmOverwrite, string excludeDirectoryPattern)
+		{
+			this.CopyDirectoryContentsPrivate(sourceFolderPath, projectRelativePath, confirmOverwrite, true, true, excludeDirectoryPattern);
 		}
 
 		public void CopyDirectoryContents(string sourceFolderPath, string projectRelativePath, bool confirmOverwrite, string excludeDirectoryPattern)
@@ -153,6 +176,18 @@
 		/// missing source folder logs a warning and throws.
 		/// </summary>
 		public void CopyExistingSubDirectories(string sourceFolderPath, string projectRelativePath, bool confirmOverwrite)
+		{
+			this.CopyExistingSubDirectories(sourceFolderPath, projectRelativePath, confirmOverwrite, string.Empty);
+		}
+
+		/// <summary>
+		/// Copies the top-level files, then recurses only into source subdirectories that already
+		/// exist under the project path and do not match the exclude pattern. The pattern applies
+		/// to the first level as well as to every level below it, and means the same as in
+		/// CopyDirectoryContents. A null or empty pattern leaves nothing out. A missing source
+		/// folder logs a warning and throws.
+		/// </summary>
+		public void CopyExistingSubDirectories(string sourceFolderPath, string projectRelativePath, bool confirmOverwrite, string excludeDirectoryPattern)
 		{
 			if (!fileOperator.CheckDirectoryExists(sourceFolderPath))
 			{
@@ -174,14 +209,15 @@
 				ConfirmCopyFile(projectRelativePath, sourceFilePath, ref confirmOverwrite, ref currentOverwrite, false);
 			}
 
-			IList<string> projectDirectories = fileOperator.GetDirectories(sourceFolderPath);
+			// The first level is filtered here; the recursive copy filters the levels below.
+			IEnumerable<string> projectDirectories = this.GetSubDirectories(sourceFolderPath, excludeDirectoryPattern);
 			foreach (string projectDirectory in projectDirectories)
 			{
 				string directoryName = GetDirName(projectDirectory);
 				string directoryRelativePath = Path.Combine(projectRelativePath, directoryName);
 				if (this.ProjectDirectoryExists(directoryRelativePath))
 				{
-					CopyDirectoryContentsPrivateRecursive(projectDirectory, directoryRelativePath, ref confirmOverwrite, ref currentOverwrite, false, string.Empty);
+					CopyDirectoryContentsPrivateRecursive(projectDirectory, directoryRelativePath, ref confirmOverwrite, ref currentOverwrite, false, excludeDirectoryPattern);
 				}
 			}
 		}
@@ -283,9 +319,7 @@
 				ConfirmCopyFile(folderRelativePath, sourceFilePath, ref confirmOverwrite, ref overwrite, onlyUpdateFiles);
 			}
 
-			var subDirectories = string.IsNullOrEmpty(subDirectoriesExcludePattern) ?
-				fileOperator.GetDirectories(sourceFolderPath) :
-				fileOperator.GetDirectories(sourceFolderPath, subDirectoriesExcludePattern);
+			IEnumerable<string> subDirectories = this.GetSubDirectories(sourceFolderPath, subDirectoriesExcludePattern);
 
 			foreach (string directory in subDirectories)
 			{
@@ -334,6 +368,21 @@
 			}
 
 			return canCopyFile;
+		}
+
+		/// <summary>
+		/// Decides which direct subdirectories of a source folder a copy enters. A null or empty
+		/// pattern leaves nothing out; any other pattern is handed to the file operator as it
+		/// stands.
+		/// </summary>
+		private IEnumerable<string> GetSubDirectories(string sourceFolderPath, string excludeDirectoryPattern)
+		{
+			if (string.IsNullOrEmpty(excludeDirectoryPattern))
+			{
+				return fileOperator.GetDirectories(sourceFolderPath);
+			}
+
+			return fileOperator.GetDirectories(sourceFolderPath, excludeDirectoryPattern);
 		}
 
 		private void CreateTargetDirectory(string targetFolderPath)
